A search object can say whether a search has finished and what came back, but nothing about time. Anyone who wants to show how long a region or street search took, or spot slow ones, has to time it from outside, and that also counts whatever passes before the search runs and before the caller looks. Let callers read from the search itself when its current run began, in UTC, and how long it has taken. The duration should grow while the search runs, stay fixed once it completes, and start afresh if the object is used for another run.

The class describes itself as holding information about the state of a search, and what it keeps for that is an outcome and a completion flag. The IsCompleted setter is a bare assignment to isCompleted, so the moment at which a search starts or ends passes through this object and is lost. No field records a time. The need is therefore real: the object is told about both ends of a run and keeps neither.

A caller can work around this by taking a time before starting and another when it collects the results. That answers a different question. It includes any delay before the worker picks the search up, and any delay between completion and the caller getting round to reading. For a search driven by somebody's typing, the first of those is probably deliberate waiting, so an outside measurement would make a quick lookup seem slow.

The useful fact is that the flag already marks both boundaries. The constructor sets IsCompleted to false through the property, not the field, and the drill-down worker sets it to false again for the current search and to true at the end. If the setter drives the clock, the worker gets timing without changing at all. A separate pair of start and stop methods would be more explicit, but every place that sets the flag would have to remember to call them, and a forgotten call would give a wrong duration silently.

I considered tying the measurement to the wait handle instead, since that is what waiters block on. The comment beside the setter says the flag and the handle are separate and that setting one does not change the other, and I want that to stay true. The handle is also set from outside through the WaitHandle object, so this class does not learn of the signal. The flag is the only one of the two whose changes run through code here.

For the duration I use Stopwatch and not a subtraction of two DateTime values. A clock correction in the middle of a search could make the subtraction negative or far too large, while Stopwatch is meant for intervals. The start moment is different: it exists to be set beside other timestamps, so it has to be a wall clock reading, and DateTime.UtcNow avoids the repeated hour when daylight saving ends. Stopwatch needs a using for System.Diagnostics and the System assembly, which the project probably references already; a build settles that.

Take a search created at 12:00:00 UTC, marked as running at 12:00:02, completed 350 milliseconds later and read at 12:00:10. Under the present lines the reader gets IsCompleted as true and no timing; its own measurement from creation to reading would say ten seconds. Under the new lines StartedAt is 12:00:02 and Elapsed is about 350 milliseconds, because the second assignment of false restarts what the constructor began, and the assignment of true stops it.

Reuse is the case most likely to go wrong. Suppose the same object is then marked as running at 12:01:00 and completes after 120 milliseconds. Calling only Start on the stopped Stopwatch would resume it and report about 470 milliseconds for the second run. So the setter calls Reset and then Start, and Elapsed reads about 120 milliseconds. I write the two calls out because the single Restart call is missing from older framework versions, and I do not know which one this project targets.

The opposite repetition is harmless. Setting the flag to true when it is already true calls Stop on a stopped Stopwatch, which does nothing, so the first measurement stands. An object that is created and never completed keeps counting from its creation. The worker holds idle and spare search objects that probably live like that, and their figure means nothing in particular. The property comment says that it counts from creation until a run begins, and I see no need for a special value.

The worker and the reader are probably on different threads, and neither a DateTime nor the several fields inside a Stopwatch can be relied on to be read in one piece. I guard the clock with a small private lock in the setter and in both getters. The sections are only a few statements long and call nothing outside the class but Stopwatch members and DateTime.UtcNow, so they cannot deadlock with locks the worker holds. I do not lock on the object itself, since callers hold a reference to it and might lock on it too.

Order inside the setter matters as well. The clock is stopped before isCompleted becomes true, so someone who sees the flag as true and then asks for the duration gets the frozen figure. A waiter released by the handle has no such promise, because the worker may signal before it sets the flag; that reader may get a figure slightly short of the final one. I state in the comment that the value settles when IsCompleted is true, not when the handle is signalled.

Both new properties are read-only, and IsCompleted keeps its type, its internal setter and the value it returns, so existing callers compile and behave as before. Tests should pin that Elapsed does not change between two reads once completed, that a second completion leaves it alone, that a new run gives a later or equal StartedAt and drops the previous duration, and that a running search reports a growing figure. They should compare with generous margins, since exact milliseconds depend on the machine, and they need access to the internal setter.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zennetia.SyraLor
 {
   /// <summary>
-  /// A class used to hold information about the state of a search
+  /// A class used to hold information about the state of a search, including when its
+  /// current run began and how long that run has taken
   /// </summary>
   /// <typeparam name="T">Either a <see cref="StreetData"/> or a <see cref="RegionData"/></typeparam>
   public class AsyncSearch<T> : IAsyncResult
@@ -20,6 +22,11 @@
 
     private bool isCompleted = false;
 
+    // Guards startedAt and stopwatch, which one thread may update while another reads them.
+    private readonly object timingLock = new object();
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    private DateTime startedAt;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AsyncSearch&lt;T&gt;"/> class.
     /// </summary>
@@ -27,6 +34,7 @@
     {
       // The list starts empty, not null, so readers can enumerate it before any results arrive.
       ResultsFound = new List<T>();
+      // Going through the property also starts the clock, so the timing is valid from the outset.
       IsCompleted = false;
       // The handle starts unsignalled. Waiters block until something outside this class sets it.
       AsyncWaitHandle = new ManualResetEvent(false);
@@ -63,6 +71,37 @@
     }
 
     /// <summary>
+    /// The moment, in UTC, at which the current run of the search began. Until a run
+    /// begins this is the moment the object was created.
+    /// </summary>
+    public DateTime StartedAt
+    {
+      get
+      {
+        lock (timingLock)
+        {
+          return startedAt;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The time the current run of the search has taken, counted from <see cref="StartedAt"/>.
+    /// It grows while the search runs and is final once <see cref="IsCompleted"/> is true,
+    /// which may be slightly later than the moment the wait handle is signalled.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        lock (timingLock)
+        {
+          return stopwatch.Elapsed;
+        }
+      }
+    }
+
+    /// <summary>
     /// The state of the search.
     /// </summary>
     public object AsyncState
@@ -96,7 +135,27 @@
     {
       get { return isCompleted; }
       // This flag and the wait handle are separate. Setting one does not change the other.
-      internal set { isCompleted = value; }
+      // It does drive the clock: false begins a new run and true ends the current one.
+      internal set
+      {
+        lock (timingLock)
+        {
+          if (value)
+          {
+            // Stopping a stopped clock does nothing, so the first completion counts.
+            stopwatch.Stop();
+          }
+          else
+          {
+            // Reset first, or a reused search would add its previous run to this one.
+            startedAt = DateTime.UtcNow;
+            stopwatch.Reset();
+            stopwatch.Start();
+          }
+        }
+        // Set last, so whoever sees a completed search also sees its final duration.
+        isCompleted = value;
+      }
     }
   }
 }
